When an imposter test fails, the output often hides the cause. If no mission is announced, the role test still goes through the "any other mission" branch. It waits out a 61-second timer and then fails on a completion line with an empty mission name. The stall test can replay 40 levels and report only an empty or last-drawn mission. The one-player test's "no Kill" check passes vacuously when nothing is announced. The forbidden-word messages show the input but not whether it should match. Every failure should state what was expected and show what the game actually printed or drew, without loosening any check.

The helper `Mission` runs a regex over the captured output and returns group 1 of `Imposter-uppdrag: (\w+)\.`. When the line is absent, the match fails and `Groups[1].Value` is an empty string. Its own doc comment says so: the empty string falls into the default branch of the switch in the role test. That default branch is `Play.Lines("wait 61")`.

So if the announcement breaks, the test neither notices nor fails at that point. It simulates a full minute, then fails on `Assert.Contains("Imposter-uppdrag klart:  (1 totalt).", done)`, with two spaces where the mission name should be. The person reading that failure has to work backwards to learn that the mission never arrived.

The same empty string weakens the one-player test. It checks `Assert.NotEqual("Kill", Mission(seen))`. When no mission line is printed, `Mission` gives "" and `"" != "Kill"` holds, so the check passes. It passes exactly in the case where it tells us nothing.

Each pass also asserts a timing line with `Assert.Contains`, so a missing announcement would probably be caught there anyway. The failure message would then be about the timer text, though, not about the missing mission.

In the stall test the loop keeps calling `Mission(Play.Lines("level", "wait 1.5"))` while `mission != "Stall"`, for up to 40 levels. If announcements stop, all 40 iterations run and return "", and `Assert.Equal("Stall", mission)` reports an expected "Stall" against an empty actual. If announcements work but Stall is simply never drawn, the message shows only the last mission. Neither message tells me how many levels were played or what was drawn.

The explosion check, `Assert.Equal(1, Play.Count(seen, "Impostern exploderar"))`, reports a bare pair of numbers. The output that would show why there were two explosions, or none, is left out.

My fix is a small helper next to `Mission` that I call `AnnouncedMission`. It calls `Mission`, asserts the result is non-empty, and on failure includes the full captured output in the message. It then returns the name.

The role test, the one-player loop and the stall loop all use it where they read a mission. The role test then fails right after `wait 15` with "No imposter mission was announced" plus the output, instead of after a pointless 61-second wait. The one-player loop can no longer pass its Kill check vacuously. The stall loop stops on the first level whose announcement is missing.

I keep `Mission` itself unchanged. The early-extraction case relies on the opposite outcome, that no mission is announced, and checks it with `DoesNotContain`. A lenient reader that can return "" is still the right tool there. I only correct its doc comment, which would otherwise still describe the empty string as going to the default branch.

Another option is to make the switch's default branch throw on "". That would cover only the role test and leave the other two weak, so one shared helper is cleaner. I also considered swapping every `Assert.Contains` for a custom assertion that prints the output. xUnit's string `Contains` already reports the searched value, and that rewrite would spread far beyond the weak spots. I stay with the places where the message really lacks context.

For the one-player check I use `Assert.True(mission != "Kill", ...)`, naming the level number `i + 1` and the printed output. That is the same condition as before, now with a message. For the stall loop I collect every drawn mission in a `List<string>`, which needs a `System.Collections.Generic` import.

The final assertion stays the equality `mission == "Stall"`, written as `Assert.True` so its message can give the number of levels played and the comma-joined list of draws. As an example, suppose the draws were Destroy and Monsters and never Stall. Today the failure only shows "Monsters" against "Stall". The new message reads "Stall never came up in 40 levels; drew: Destroy, Monsters, ...".

The explosion count gets the same treatment. I keep the count in a local, assert it equals 1, and on failure print the count and the captured output. Today the failure for two explosions would show only 1 against 2. The new message gives "Expected exactly one explosion but saw 2:" followed by the lines, so it is plain which reason triggered the second one.

In the forbidden-word test the loops pass the raw input as the message. A failure on "impo ster" then just prints "impo ster", with no hint of which loop it came from. I change the messages to say that the input should count as the forbidden word, or should not. The tested inputs and the direction of each assertion stay the same.

Edge cases: `AnnouncedMission` only checks that the name is non-empty, and `\w+` requires at least one character, so any announced name passes through. The one-player loop also checks that the name differs from Kill. In the stall loop, if the very first level already draws Stall, the list holds just "Stall", the loop ends and the assertion passes as before. None of the printed strings, game commands or mission names change. Only the text of failing assertions does, and every existing check keeps its condition.

@@ -5,6 +5,7 @@
  * mission length growing with completed levels up to a cap, no kill mission in a one-player room,
  * and a stall mission that fails on early extraction with exactly one explosion.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Pulls the mission name out of the announcement; when no mission line appeared it yields
-        /// an empty string, which the switch below sends to its default branch.
+        /// an empty string. Tests that expect a mission should use AnnouncedMission instead, so a
+        /// missing announcement fails at once rather than being treated as some other mission.
         /// </summary>
         private static string Mission(string seen) => Regex.Match(seen, @"Imposter-uppdrag: (\w+)\.").Groups[1].Value;
+
+        /// <summary>
+        /// Like Mission, but fails with the captured output when no mission was announced.
+        /// </summary>
+        private static string AnnouncedMission(string seen)
+        {
+            string mission = Mission(seen);
+            Assert.True(mission.Length > 0, "No imposter mission was announced. Output was:\n" + seen);
+            return mission;
+        }
 
         [Fact]
         public void Imposter_gets_the_role_completes_the_mission_and_is_revealed()
@@ -27,7 +39,7 @@
             Assert.Contains("Du är impostern.", seen);
             Assert.Contains("[Screen] IMPOSTER | Mission received in 00:15 | Never say the word.", seen);
             seen = Play.Lines("wait 15");
-            string mission = Mission(seen);
+            string mission = AnnouncedMission(seen);
             Assert.Contains("[Screen] IMPOSTER MISSION  01:00 | ", seen);
             // Each branch does what its mission asks: kill another player, break a grabbed object
             // with a large impact, summon monsters and wait, or, for any other mission, outlast
@@ -52,9 +64,9 @@
             // The misses only share fragments with the word or are empty, so the matcher must not
             // fire on substrings.
             foreach (string hit in new[] { "imposter", "i m p 0 s t e r", "impostore", "traitor", "you are the IMPOSTEUURRR..?", "impo ster" })
-                Assert.True(ForbiddenWord.Matches(hit), hit);
+                Assert.True(ForbiddenWord.Matches(hit), "\"" + hit + "\" should count as the forbidden word but did not.");
             foreach (string miss in new[] { "important", "post", "", "impossible", "postman", "I'm posting the map" })
-                Assert.False(ForbiddenWord.Matches(miss), miss);
+                Assert.False(ForbiddenWord.Matches(miss), "\"" + miss + "\" should not count as the forbidden word but did.");
         }
 
         [Fact]
@@ -76,7 +88,9 @@
                 QuestSelection.Recent.Clear();
                 string seen = Play.Lines("level", "wait 2.5");
                 Assert.Contains("Mission received in 00:02", seen);
-                Assert.NotEqual("Kill", Mission(seen));
+                string mission = AnnouncedMission(seen);
+                Assert.True(mission != "Kill",
+                    "A one-player room was offered the Kill mission on level " + (i + 1) + ". Output was:\n" + seen);
                 int seconds = (int)UnityEngine.Mathf.Min(100f + 20f * RunManager.instance.levelsCompleted, 130f);
                 Assert.Contains("IMPOSTER MISSION  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"), seen);
             }
@@ -96,19 +110,23 @@
             Play.Only(Plugin.QuestType.Imposter);
             Plugin.ImposterFirstMissionSeconds.Value = 1f;
             string mission = "";
+            var drawn = new List<string>();
             // The mission is random, so up to 40 levels are replayed until the stall mission comes
-            // up.
+            // up. Every level must announce some mission; the draws are kept for the failure message.
             for (int i = 0; i < 40 && mission != "Stall"; i++)
             {
                 QuestSelection.Recent.Clear();
-                mission = Mission(Play.Lines("level", "wait 1.5"));
+                mission = AnnouncedMission(Play.Lines("level", "wait 1.5"));
+                drawn.Add(mission);
             }
-            Assert.Equal("Stall", mission);
+            Assert.True(mission == "Stall",
+                "Stall never came up in " + drawn.Count + " levels; drew: " + string.Join(", ", drawn));
             // Saying the word after an early stall extraction gives two reasons to explode, and
             // the count below requires that only one explosion happens.
             string seen = Play.Lines("extract", "chat imposter", "wait 2");
             Assert.Contains("Impostern exploderar: they finished too early.", seen);
-            Assert.Equal(1, Play.Count(seen, "Impostern exploderar"));
+            int explosions = Play.Count(seen, "Impostern exploderar");
+            Assert.True(explosions == 1, "Expected exactly one explosion but saw " + explosions + ":\n" + seen);
             Assert.Contains("[Player] Alva died.", seen);
         }
     }
